When a customer's viewing grant runs out, the customer-link client reacts differently depending on what the customer was doing. Loading the document says the session expired and asks them to verify their mobile again. Approving or declining an estimate, or a custom order, with the same stale grant falls through to the generic failure text. That text gives the customer no clue that re-verifying will fix it. Every call that carries a grant should treat a rejected grant the same way and show that same re-verify message. The three calls should also build and send the grant request in one consistent way.

Three methods carry the customer grant: DetailsAsync, DecideAsync and DecideOrderAsync. Each one builds its own HttpRequestMessage against "api/customer-links/public/" plus the escaped code plus a suffix. Each adds the X-Customer-Access header, sends the request on a PublicClient, and checks the response. Only DetailsAsync looks at the status before the generic check. On HttpStatusCode.Unauthorized it throws an InvalidOperationException with "This viewing session expired or the link is unavailable. Verify your mobile again." The two decision calls go straight to ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync, so a 401 there becomes whatever generic friendly error that helper produces.

That is the real gap. The grant is the same token in all three calls, and the server rejects it for the same reason in all three. A customer can load the details, spend a while reading the estimate, and then press approve after the grant has lapsed. That customer gets a message that says nothing about verifying again. The most likely moment for expiry is the decision, which is exactly where the clear message is missing. The per-call copies of the request setup have also drifted. Two are written inline on one line, and one uses a different layout, which makes the difference easy to miss.

I want a single private path for grant-bearing requests. It takes the public client, the method, the code, the action suffix, the grant and optional content. It builds the request with the escaped code, adds the header per request and sends it. It maps Unauthorized to the existing message, which moves into one constant, and then runs the usual success check. It returns the response for the caller to read or ignore. Because the header still goes on the request and not on DefaultRequestHeaders, the remark in DecideAsync's summary about the shared client's headers stays true. The escaping remark stays true as well. I add one sentence to that summary, and one to the file header, about the shared Unauthorized handling.

There is a smaller alternative: paste the DetailsAsync status check into the two decide methods. It fixes the symptom, but it leaves three copies of the URL building and header handling, and the next grant call would probably miss the check again. The method names, signatures, labels and return values that callers such as CustomerRepairEstimatePanel rely on stay the same. That holds for DetailsAsync, DecideAsync and DecideOrderAsync, and for their labels "Customer document", "Estimate response" and "Order approval". DetailsAsync keeps its exact message text. Only the decision calls change what a caller sees, and only on a 401.

Disposal needs some care. The request is created and disposed inside the helper. That also disposes the JSON content the caller handed in, which matches today, where content is owned by a using request. The response cannot be a plain using inside the helper because it is returned. So the helper wraps the status handling in try/catch, disposes the response when either the Unauthorized throw or the generic check throws, and rethrows. On success the caller owns it through using var. SendAsync buffers the content by default, so reading the body in DetailsAsync after the request has been disposed is fine. The client stays owned by the caller through using var c, as now.

Example one: code "a/b", grant "g1", and the server answers 401 to the estimate-decision POST. Today the path is "api/customer-links/public/a%2Fb/estimate-decision". EnsureSuccessOrThrowFriendlyAsync throws its generic error, and ExecuteAsync probably turns that into a failed ApiResult under "Estimate response". With the helper the path is identical, and the failure carries "This viewing session expired or the link is unavailable. Verify your mobile again." The same holds for "order-decision" under "Order approval".

Example two: the same code and grant with a 200 on "details". Today DetailsAsync reads a CustomerDocumentDto from the body. With the helper the URL and header are identical, the status passes both checks, and the same body is read. A 401 on details gives the same message as before, because the constant holds the text unchanged. Statuses other than 401 still go through EnsureSuccessOrThrowFriendlyAsync in all three calls, so their behaviour does not move.

The edge cases are minor. GET details sends no content, so the content parameter defaults to null and the request is built without a body, as today. The lambda in DetailsAsync still returns CustomerDocumentDto?, so the ExecuteAsync type stays the same. The decide lambdas still return true after the awaited send. LandingAsync, RequestAsync and VerifyAsync carry no grant and keep their own NotFound and Unauthorized handling, since those statuses mean something different there.

Tests should pin down several cases. A 401 from either decision endpoint yields a failed result whose message is the re-verify text. A 401 from details still yields that text unchanged. The X-Customer-Access header carries the grant on all three requests. An Authorization header never appears on them. A code with a slash is sent as one escaped segment. A successful decision returns true, and a non-401 failure still shows the generic friendly error.

@@ -4,8 +4,10 @@
  * clears the Authorization header and sends the grant in an X-Customer-Access header instead. A
  * customer opens a link with LandingAsync, asks for an SMS code with RequestAsync, and trades that
  * code for a grant with VerifyAsync. The grant is then passed to DetailsAsync, DecideAsync and
- * DecideOrderAsync. Each call runs inside ApiClientHelper.ExecuteAsync with a label. Publishing an
- * estimate is handed on to JobsheetsApiClient.
+ * DecideOrderAsync. All three send the grant the same way and answer an Unauthorized status with one
+ * message that asks the customer to verify their mobile again, whether they were viewing or deciding.
+ * Each call runs inside ApiClientHelper.ExecuteAsync with a label. Publishing an estimate is handed on
+ * to JobsheetsApiClient.
  */
 using POS.Shared.Dtos;
 using System.Net;
@@ -36,8 +38,9 @@
  /// <summary>
  /// The link code is escaped so that it stays one path segment. For example, "a/b" becomes "a%2Fb".
  /// The grant goes in a per-request header, so the shared client's headers are left unchanged.
+ /// A grant the server rejects with Unauthorized gets the same re-verify message as DetailsAsync.
  /// </summary>
- public Task<ApiResult<bool>> DecideAsync(string code,string grant,CustomerEstimateDecisionDto value)=>ApiClientHelper.ExecuteAsync(async()=>{using var c=PublicClient();using var request=new HttpRequestMessage(HttpMethod.Post,"api/customer-links/public/"+Uri.EscapeDataString(code)+"/estimate-decision"){Content=JsonContent.Create(value)};request.Headers.Add("X-Customer-Access",grant);using var r=await c.SendAsync(request);await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(r);return true;},"Estimate response");
+ public Task<ApiResult<bool>> DecideAsync(string code,string grant,CustomerEstimateDecisionDto value)=>ApiClientHelper.ExecuteAsync(async()=>{using var c=PublicClient();using var r=await SendWithGrantAsync(c,HttpMethod.Post,code,"estimate-decision",grant,JsonContent.Create(value));return true;},"Estimate response");
  public Task<ApiResult<CustomerPortalSettingsDto>> PortalAsync(int tenant,int outlet)=>ApiClientHelper.ExecuteAsync(async()=>await(await ApiClientHelper.CreateAuthorizedClientAsync(factory,auth)).GetFromJsonAsync<CustomerPortalSettingsDto>($"api/sms/portal/{tenant}/{outlet}"),"Customer portal");
  public Task<ApiResult<bool>> SavePortalAsync(int tenant,int outlet,CustomerPortalSettingsDto value)=>ApiClientHelper.ExecuteAsync(async()=>{using var r=await(await ApiClientHelper.CreateAuthorizedClientAsync(factory,auth)).PutAsJsonAsync($"api/sms/portal/{tenant}/{outlet}",value);await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(r);return true;},"Customer portal");
  /// <summary>
@@ -55,7 +58,7 @@
  /// Unauthorized here means the grant is no longer accepted, and the message tells the customer to
  /// verify their mobile again.
  /// </summary>
- public Task<ApiResult<CustomerDocumentDto?>> DetailsAsync(string code,string grant)=>ApiClientHelper.ExecuteAsync(async()=>{using var c=PublicClient();using var request=new HttpRequestMessage(HttpMethod.Get,"api/customer-links/public/"+Uri.EscapeDataString(code)+"/details");request.Headers.Add("X-Customer-Access",grant);using var r=await c.SendAsync(request);if(r.StatusCode==HttpStatusCode.Unauthorized)throw new InvalidOperationException("This viewing session expired or the link is unavailable. Verify your mobile again.");await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(r);return await r.Content.ReadFromJsonAsync<CustomerDocumentDto>();},"Customer document");
+ public Task<ApiResult<CustomerDocumentDto?>> DetailsAsync(string code,string grant)=>ApiClientHelper.ExecuteAsync(async()=>{using var c=PublicClient();using var r=await SendWithGrantAsync(c,HttpMethod.Get,code,"details",grant);return await r.Content.ReadFromJsonAsync<CustomerDocumentDto>();},"Customer document");
  public Task<ApiResult<List<CustomerLinkManagedDto>?>> ManagedAsync(int tenant)=>ApiClientHelper.ExecuteAsync(async()=>await(await ApiClientHelper.CreateAuthorizedClientAsync(factory,auth)).GetFromJsonAsync<List<CustomerLinkManagedDto>>($"api/customer-links/manage/{tenant}"),"Customer links");
  /// <summary>
  /// With revoke set to true the call posts to ".../revoke", and with false it posts to ".../renew".
@@ -73,14 +76,35 @@
   return client;
  }
 
+ const string GrantExpiredMessage="This viewing session expired or the link is unavailable. Verify your mobile again.";
+
+ // Every call that carries a customer grant goes through here, so a grant the server no
+ // longer accepts reads the same way whether the customer is viewing or deciding.
+ static async Task<HttpResponseMessage> SendWithGrantAsync(HttpClient client,HttpMethod method,string code,string action,string grant,HttpContent? content=null)
+ {
+  using var request=new HttpRequestMessage(method,"api/customer-links/public/"+Uri.EscapeDataString(code)+"/"+action){Content=content};
+  request.Headers.Add("X-Customer-Access",grant);
+  var response=await client.SendAsync(request);
+  try
+  {
+   if(response.StatusCode==HttpStatusCode.Unauthorized)throw new InvalidOperationException(GrantExpiredMessage);
+   await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);
+   return response;
+  }
+  catch
+  {
+   response.Dispose();
+   throw;
+  }
+ }
+
  /// <summary>
  /// Works like DecideAsync, but posts a CustomOrderCustomerAction to the order-decision endpoint.
  /// </summary>
  public Task<ApiResult<bool>> DecideOrderAsync(string code,string grant,CustomOrderCustomerAction value)
   =>ApiClientHelper.ExecuteAsync(async()=>{
    using var client=PublicClient();
-   using var request=new HttpRequestMessage(HttpMethod.Post,"api/customer-links/public/"+Uri.EscapeDataString(code)+"/order-decision"){Content=JsonContent.Create(value)};
-   request.Headers.Add("X-Customer-Access",grant);
-   using var response=await client.SendAsync(request);await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);return true;
+   using var response=await SendWithGrantAsync(client,HttpMethod.Post,code,"order-decision",grant,JsonContent.Create(value));
+   return true;
   },"Order approval");
 }
